Every related-row collection on CtbContaPlano is described in two places: once as a property and again at the bottom of the class, where it gets its starting value. Adding or renaming a collection means keeping both in step, and nothing beside the property shows that it starts out usable. Creating an account also runs overridable setters before a subclass is fully constructed. Each collection should be stated once, with its starting value beside it. New accounts must still come with empty, writable collections that ignore a repeated instance, but construction should no longer go through overridable setters.

The class is meant to be a plain row. The header comment calls it settable properties with no behaviour of its own, yet it carries an explicit constructor whose only work is to give five collections a starting value. Each of CadastroCliFors, ClientesAtacados, CtbLancamentoItems, LojaNotaFiscalItems and Representantes is declared as a property and then named again in that constructor, with its element type repeated as well.

That split has a practical cost. Someone who introduces a sixth collection has to remember the second place, and someone who reads the declaration of LojaNotaFiscalItems sees only a getter and a setter, with no sign of whether a fresh instance holds null or an empty set. Because the properties are non-nullable, the compiler probably warns about a forgotten one, but that is a warning and not an error, and the failure at run time would be a null reference on the first Add.

There is a second, quieter problem. All five properties are virtual, and the constructor assigns them through their setters. If a subclass overrides one of those setters, the override runs while the base constructor is still executing, before the subclass's own constructor body has started. Calling overridable members from a constructor is a well-known trap, and here it happens five times for every new account, purely to store an empty set.

The language already has the right tool: an initialiser on the auto-property. With it, each declaration carries its own starting value, the constructor has nothing left to do, and the value goes straight into the backing field without passing through the virtual setter. One construct settles both the duplication and the overridable calls, which is why I prefer it to anything that keeps a constructor body.

I considered a small private helper that fills the collections, but it would only move the second list somewhere else. Creating each set lazily inside a getter would be worse: it would turn simple auto-properties into ones with backing fields and logic, and a read would start to change state. Making the collections get-only would be tidy, but the setters are public today and other code, or a mapper, may well assign them, so they stay.

The concrete type stays HashSet and the declared type stays ICollection. Switching to List would look harmless, but it would lose a property that the present comment promises, namely that adding the same instance twice keeps one copy. For the same reason I spell the type out in each initialiser; a collection declared as an interface cannot use a bare target-typed new anyway.

Take a simple case. Today, new CtbContaPlano() followed by reading CtbLancamentoItems.Count gives 0, and after adding one CtbLancamentoItem instance twice the count is 1. With the initialisers the set is created as the object is constructed, so the first read still gives 0 and the count after the two adds is still 1, assuming as now that the item type uses ordinary reference equality or something consistent with it.

Now take the case that does differ. Suppose a subclass overrides Representantes with a setter that increments a counter before calling the base setter. Today that counter reads 1 straight after construction, because the base constructor assigns the property. Under the new form it reads 0, while the collection itself is still an empty HashSet when the override's getter delegates to the base.

There is a harsher version of that case. A subclass that overrides one of these with an auto-property of its own has separate storage. Today the constructor's assignment lands in that storage; afterwards the base field is filled and the subclass's property stays null until it sets its own value. I do not expect hand-written subclasses of a row type like this, but a quick search for derived classes is worth doing. Runtime proxies that delegate to the base members should probably be unaffected, and that still has to be checked if the program uses them.

For ordinary callers nothing moves. Once the explicit constructor is gone the class has no declared constructor at all, so the compiler supplies a public parameterless one, and new CtbContaPlano() as well as reflection-based creation continue to work. An object initialiser that assigns, say, a List to ClientesAtacados runs after construction in both forms, so the caller's list wins. ClientesAtacado and LojaNotaFiscalItem each hold a nullable reference to this type through their own navigation property, and neither depends on how the collections are filled.

The comments have to follow. The header says that the constructor fills every collection, which would become false, so it should say that each collection is filled where it is declared. The summary on the constructor still holds useful guidance about skipping null checks and about repeated instances; I want to keep it, and the class itself is the natural home, since it speaks for all the collections at once. Repeating it on five properties would bring back the very duplication I am taking out.

On layout, each declaration with its initialiser on one line would run past the width that the comments in this file keep to, so I break after the equals sign and indent the new expression one level. The reference navigations in between, such as IdImpostoNavigation and MoedaNavigation, are nullable and rightly start out null, so they need nothing. I also leave the order of the properties alone, because anything that walks them by reflection might notice a reshuffle.

A test should create one account and check that all five collections are non-null, empty and accept an Add, then add one instance twice and expect a count of 1. It should also check that two separate accounts do not share a set, which holds because an instance initialiser runs for each object. Finally, a small test subclass with a counting setter on one collection would pin down that construction no longer calls it. Together these cover both what must stay and the one thing that is meant to differ.

@@ -2,14 +2,18 @@
  * Holds one chart-of-accounts row as settable properties with no behaviour of its own, and other
  * entities reach it through their own properties, such as
  * CtbLancamentoItem.ContaContabilNavigation and CtbLxImpostoTipo.CtbContaPlanos. Scalar codes like
- * Banco, CodFilial, IdImposto and Moeda sit beside navigation properties with matching names. The
- * constructor fills every collection, so a new instance can take related rows at once.
+ * Banco, CodFilial, IdImposto and Moeda sit beside navigation properties with matching names. Every
+ * collection is filled where it is declared, so a new instance can take related rows at once.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Entity;
 
+/// <summary>
+/// Each collection starts as an empty HashSet, set beside its declaration, so callers can add
+/// related rows without a null check. Adding the same instance twice keeps a single copy.
+/// </summary>
 public class CtbContaPlano
 {
     public string? Agencia { get; set; }
@@ -93,30 +97,22 @@
 
     public virtual Filial? CodFilialNavigation { get; set; }
 
-    public virtual ICollection<CadastroCliFor> CadastroCliFors { get; set; }
+    public virtual ICollection<CadastroCliFor> CadastroCliFors { get; set; } =
+        new HashSet<CadastroCliFor>();
 
-    public virtual ICollection<ClientesAtacado> ClientesAtacados { get; set; }
+    public virtual ICollection<ClientesAtacado> ClientesAtacados { get; set; } =
+        new HashSet<ClientesAtacado>();
 
-    public virtual ICollection<CtbLancamentoItem> CtbLancamentoItems { get; set; }
+    public virtual ICollection<CtbLancamentoItem> CtbLancamentoItems { get; set; } =
+        new HashSet<CtbLancamentoItem>();
 
     public virtual CtbLxImpostoTipo? IdImpostoNavigation { get; set; }
 
-    public virtual ICollection<LojaNotaFiscalItem> LojaNotaFiscalItems { get; set; }
+    public virtual ICollection<LojaNotaFiscalItem> LojaNotaFiscalItems { get; set; } =
+        new HashSet<LojaNotaFiscalItem>();
 
     public virtual Moeda? MoedaNavigation { get; set; }
 
-    public virtual ICollection<Representante> Representantes { get; set; }
-
-    /// <summary>
-    /// Each collection starts as an empty HashSet, so callers can add related rows without a null
-    /// check. Adding the same instance twice keeps a single copy.
-    /// </summary>
-    public CtbContaPlano()
-    {
-        CadastroCliFors = new HashSet<CadastroCliFor>();
-        ClientesAtacados = new HashSet<ClientesAtacado>();
-        CtbLancamentoItems = new HashSet<CtbLancamentoItem>();
-        LojaNotaFiscalItems = new HashSet<LojaNotaFiscalItem>();
-        Representantes = new HashSet<Representante>();
-    }
+    public virtual ICollection<Representante> Representantes { get; set; } =
+        new HashSet<Representante>();
 }
